When a document is already linked to an area of standard, the AddNew overloads return a fresh item that the collection does not hold, so whatever a caller then does to it is lost. They should return the linked item, left as it is, including its description. Adding a new document stays as today.

Callers also have no way to hand over a complete selection of documents, by ID or as document objects, and have the links match it. Links in the selection must stay untouched, the others be removed, and missing ones be added once, in selection order. If an item cannot be built, the links must not change.

The collection decides what counts as a duplicate in one place: Contains walks the live items and calls Equals on each. Add asks that question and only reaches List.Add when the answer is no. That part is sound, and I want to keep the same notion of equality for everything I do here.

The trouble is in the AddNew overloads. Each one builds an item through the matching factory, passes it to Add, and then returns the item it built. Add returns nothing, so the overload cannot tell whether the item went in. The comment in the first overload even says so: the item is returned either way, even when an equal one was already present.

For a caller that is a trap. Suppose the collection holds one item A for document 7, and Equals treats two items for the same document as equal. AddNewAreaOfStandardDocument(7) builds a second item B, Contains finds A, nothing is added, and B comes back. The caller changes B, saves the parent, and the change goes nowhere, because B belongs to no collection. With the new lines the same call returns A, and work done on it lands on an item the collection really owns.

The information needed is already computed and then thrown away: the loop in Contains has the equal item in hand and reduces it to true. So I let a private FindEqual return the item itself and make Contains a test of that result against null. The comparison keeps its direction, held item first, so Contains gives the same answer as now for every argument.

On top of that sits a private AttachItem, which returns the held item if there is one, and otherwise adds the new one and returns it. Add calls it and ignores the result, so its signature and effect stay as they are. The four overloads return what it gives them. I prefer this to changing Add to return a value, because Add is public and a void method is what already compiled callers bind to.

The overload with a description needs a decision. If document 7 is linked with one description and the caller asks for it again with another, I could overwrite the old text or leave it. I leave it. Today's call does not alter the linked item either, and silently replacing a stored description from a method named AddNew would be a surprise. The caller now gets the real item and can decide for itself.

The parameterless overload follows the same rule. If the collection already holds a blank item and a second blank one is equal to it, the caller gets the first blank back. Today it gets a loose one that is not in the collection, which is of no more use. Whether two blanks are in fact equal depends on the item type's Equals, which I still have to check.

The second gap is the whole selection. A screen where the user ticks documents ends up with a list of what should be linked, while this class only offers single additions and removals. The caller must work out the difference itself, and removing everything and adding it again would probably turn every unchanged link into a delete and an insert and lose its description. The collection knows its items and its duplicate rule, so the comparison belongs here. I add SynchronizeDocuments with one form for document IDs and one for RODocument, the same two ways the existing overloads identify a document.

Both forms first build all the candidate items into a local list and only then touch the collection. The factories may well have to look a document up, and one of them could throw halfway. Because the removals and additions come after the last factory call, such a failure leaves the links exactly as they were. It also means a caller may pass a sequence that is itself derived from this collection without upsetting an enumeration.

The shared step, SynchronizeItems, removes first and adds second. It runs from the last index down to zero, so RemoveAt never shifts a position still to be visited, which a foreach over the collection could not survive. Removal by index also takes out exactly the item that was tested. It goes through List, so the base class should treat it as it does any other removal and remember the item for deletion; I expect that but will confirm it on save.

Take links for documents 4 and 7 and a selection of 7, 9, 9, again with equality by document. At index 1 the item for 7 has an equal in the selection and stays. At index 0 the item for 4 has none and is removed. Then AttachItem meets 7 and finds the held item, adds 9, and on the second 9 finds the one just added. The result is 7 and 9, with the item for 7 being the same object as before. An empty selection removes every link, which is the natural reading of nothing being ticked.

All of this rests on Equals in AreaOfStandardDocument comparing the linked document and not the identity of the link row. Add already needs that for its duplicate check to mean anything, so it is probably so, but I have to verify it: if a freshly built item never equals a stored one, a synchronisation would replace every link. I keep the one rule and do not introduce a second comparison here, because then Add and SynchronizeDocuments could disagree about what is linked.

A document that was removed earlier and is selected again gets a new item, just as it does through the AddNew overloads. Reviving the removed item would need a way to undo its deleted state, and I do not want to assume one exists. The header comment has to change too, since it describes additions only as skipping what Contains finds; it now says that the held item is kept and mentions the synchronisation.

Tests should pin the return value first: adding document 7 twice yields the same reference both times, a count of one, and an untouched description when the second call passes a different one. For the selection they should cover the 4 and 7 against 7, 9, 9 case by reference and order, an empty selection, a selection equal to the current links that leaves the collection unchanged, and an ID whose item cannot be built, after which the original links are all still there.

@@ -3,8 +3,10 @@
  * items. The parent gets a filled instance from GetAreaOfStandardDocumentsCollection, which wraps
  * the parent's ID in the nested Criteria and passes it to Session2. DataPortal_Fetch then takes
  * that ID back out, and Fetch builds one item per row of a stored procedure. Callers then add
- * items through Add or the AddNew overloads, which skip anything Contains already finds, and
- * remove them by object or by ID. ContainsDeleted looks in deletedList instead of the live items.
+ * items through Add or the AddNew overloads, which keep the item already held when an equal one
+ * is offered, and remove them by object or by ID. SynchronizeDocuments takes a whole selection
+ * of documents and adds or removes only what differs from it. ContainsDeleted looks in
+ * deletedList instead of the live items.
  */
 using System;
 using System.Data;
@@ -54,6 +56,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Return the item of the collection that equals the given one, or null when there is none
+        /// </summary>
+        private AreaOfStandardDocument FindEqual(AreaOfStandardDocument item)
+        {
+            // This is the one duplicate rule of the collection: the held item's Equals decides.
+            foreach (AreaOfStandardDocument held in this)
+            {
+                if (held.Equals(item))
+                {
+                    return held;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region " Add et Remove Methods "
@@ -62,42 +80,105 @@
         {
             // Duplicates are judged by Contains, which uses the item type's Equals, so adding an
             // equal item a second time leaves the collection unchanged.
-            if (!Contains(item))
-            {
-                List.Add(item);
-            }
+            AttachItem(item);
+        }
+
+        /// <summary>
+        /// Add the item unless an equal one is present, and return the one the collection holds
+        /// </summary>
+        private AreaOfStandardDocument AttachItem(AreaOfStandardDocument item)
+        {
+            AreaOfStandardDocument held = FindEqual(item);
+            if (held != null)
+            {
+                return held;
+            }
+            List.Add(item);
+            return item;
         }
 
         public AreaOfStandardDocument AddNewAreaOfStandardDocument()
         {
             // Each AddNew overload builds the item through the matching AreaOfStandardDocument
-            // factory and routes it through Add, so the duplicate check applies. The item is
-            // returned either way, even when an equal one was already present and it was not
-            // added.
-            AreaOfStandardDocument item = AreaOfStandardDocument.NewAreaOfStandardDocument();
-            this.Add(item);
-            return item;
+            // factory and routes it through AttachItem, so the duplicate check applies. The
+            // returned item always belongs to the collection: when an equal one was already
+            // present, that one is returned as it stands and the new one is dropped.
+            return AttachItem(AreaOfStandardDocument.NewAreaOfStandardDocument());
         }
 
         public AreaOfStandardDocument AddNewAreaOfStandardDocument(RODocument document)
         {
-            AreaOfStandardDocument item = AreaOfStandardDocument.NewAreaOfStandardDocument(document);
-            this.Add(item);
-            return item;
+            return AttachItem(AreaOfStandardDocument.NewAreaOfStandardDocument(document));
         }
 
         public AreaOfStandardDocument AddNewAreaOfStandardDocument(int documentID)
         {
-            AreaOfStandardDocument item = AreaOfStandardDocument.NewAreaOfStandardDocument(documentID);
-            this.Add(item);
-            return item;
+            return AttachItem(AreaOfStandardDocument.NewAreaOfStandardDocument(documentID));
         }
 
         public AreaOfStandardDocument AddNewAreaOfStandardDocument(int documentID, string description)
         {
-            AreaOfStandardDocument item = AreaOfStandardDocument.NewAreaOfStandardDocument(documentID, description);
-            this.Add(item);
-            return item;
+            // The description only serves a new link; one already present keeps its own.
+            return AttachItem(AreaOfStandardDocument.NewAreaOfStandardDocument(documentID, description));
+        }
+
+        /// <summary>
+        /// Bring the linked documents in line with a complete selection of document IDs
+        /// </summary>
+        public void SynchronizeDocuments(IEnumerable<int> documentIDs)
+        {
+            // Every item is built before the collection is touched, so a document for which no
+            // item can be built leaves the links as they were.
+            List<AreaOfStandardDocument> selection = new List<AreaOfStandardDocument>();
+            foreach (int documentID in documentIDs)
+            {
+                selection.Add(AreaOfStandardDocument.NewAreaOfStandardDocument(documentID));
+            }
+            SynchronizeItems(selection);
+        }
+
+        /// <summary>
+        /// Bring the linked documents in line with a complete selection of documents
+        /// </summary>
+        public void SynchronizeDocuments(IEnumerable<RODocument> documents)
+        {
+            List<AreaOfStandardDocument> selection = new List<AreaOfStandardDocument>();
+            foreach (RODocument document in documents)
+            {
+                selection.Add(AreaOfStandardDocument.NewAreaOfStandardDocument(document));
+            }
+            SynchronizeItems(selection);
+        }
+
+        private void SynchronizeItems(List<AreaOfStandardDocument> selection)
+        {
+            // Walks backwards, so that a removal does not shift the positions still to be
+            // visited. Items with an equal in the selection are left untouched.
+            for (int index = List.Count - 1; index >= 0; index--)
+            {
+                if (!IsSelected(this[index], selection))
+                {
+                    List.RemoveAt(index);
+                }
+            }
+
+            // AttachItem skips what is already linked, and with it any repeat in the selection.
+            foreach (AreaOfStandardDocument item in selection)
+            {
+                AttachItem(item);
+            }
+        }
+
+        private static bool IsSelected(AreaOfStandardDocument held, List<AreaOfStandardDocument> selection)
+        {
+            foreach (AreaOfStandardDocument item in selection)
+            {
+                if (held.Equals(item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Remove(AreaOfStandardDocument item)
@@ -125,14 +206,7 @@
 
         public bool Contains(AreaOfStandardDocument item)
         {
-            foreach (AreaOfStandardDocument dpk in this)
-            {
-                if (dpk.Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindEqual(item) != null;
         }
 
         public bool Contains(int ID)
